Enemies currently notice a Friend or Player anywhere around them. Sight is limited only by attackRange and a clear line, so a patrolling soldier spots someone walking up directly behind him as readily as someone ahead. Sneaking up on a guard is impossible.

Designers need a way to give each enemy a horizontal field of view for spotting targets. Someone very close should still be sensed from any direction. Once an enemy is fighting, it should keep tracking its target all round. The default must behave exactly as today, and the cone should be visible in the editor.

Right now CanSeeTarget is the only gate on whether an enemy perceives a target. It rejects null or inactive targets. It rejects targets farther than the given distance from the body. It then requires a Physics.Linecast from lookFrom to hit the target's own transform first. Nothing in it looks at which way the body faces. The class header says the patrol loop watches for the nearest visible object, and "visible" here means visible from every direction at once. Patrol and Idle both decide to react through CanSeeTarget(target, attackRange), and FindClosest picks candidates through the same call. So a target behind a patrolling enemy triggers the attack just as fast as one in front.

What I want is an optional horizontal cone, settable per enemy and off by default. I am adding a public fieldOfView in degrees, the full width of the cone, defaulting to 360. At 360 or more the new check returns true immediately, so every existing scene keeps all-round sight. The tests compare ai.CanSeeTarget(player.transform, ai.attackRange) against an expected value, and with the default they still get exactly what they get today. The spawner that overrides ranges and burst timings never touches the new fields, so its enemies keep the prefab's setting.

Alongside the cone I am adding closeSenseRange, default 3. Inside that distance a target counts as sensed from any direction, though the linecast must still pass. Without it, a player could stand a metre behind a guard indefinitely, which reads as broken rather than stealthy. The comparison is distance > closeSenseRange before the cone is consulted, so a target at exactly 3 units is sensed. The value only matters when fieldOfView is below 360.

The harder question is where the cone applies. CanSeeTarget is used far beyond acquisition. Shoot uses it to decide whether to keep firing at a hidden target. AttackPlayer uses it each frame to choose between the chase-and-shoot branch and searching. SearchPlayer uses it to end the search. If the cone applied there too, an enemy backing off with MoveBackwards, or a target circling him at close range, would cut bursts short and push him into SearchPlayer. That is a real behaviour change nobody asked for. Once a fight has started, the enemy should track its target all round.

I considered adding the cone only at the Patrol and Idle call sites, but FindClosest undermines that. It picks the nearest target that CanSeeTarget accepts. If a target behind is nearer than one in front, FindClosest would return the one behind. Patrol would then ignore it and never react to the one in front. FindClosest has to filter with the same rule as the acquisition check.

I also considered keying the cone on wasDetected. But wasDetected is public, feeds aiAnim.stopWaiting in Update, and is not cleared when AttackPlayer gives up through the range check or after a failed search. Leaning on it would leave an enemy with all-round sight after its first fight. I would rather not change what that flag means.

So I am adding a private alerted flag. It is set true as the first statement of AttackPlayer. It is cleared after that coroutine's while (true) loop, which every break leads to. CanSeeTarget applies the cone only when alerted is false. Patrol, Idle and FindClosest, while patrolling, all get the cone. Shoot and SearchPlayer only run inside AttackPlayer in this file, so they see all round. If the component is disabled mid-attack, StopAllCoroutines kills AttackPlayer before its end runs. For that reason OnEnable clears alerted next to danger, reloading and playing, and its comment explains this the same way it already does for playing.

For the geometry I am adding a small public virtual InFieldOfView(Vector3). It measures the horizontal angle between the body's forward and the direction to the point, with both y components zeroed. It passes when that angle is at most fieldOfView * 0.5. This matches how AttackPlayer measures angleToTarget against shootAngle, from the body rather than from lookFrom. That matters because lookFrom may sit on a head that HeadLookController turns, and the cone should not wobble with the head.

A point almost straight above or below has a horizontal direction under 0.1. RotateTowards ignores such directions for the same reason, and I count that case as in view so Vector3.Angle never sees a zero vector. A fieldOfView below zero never passes the angle test. Such an enemy notices only inside closeSenseRange, which is a sensible reading of "blind except up close".

Inside CanSeeTarget I compute the body-to-target distance once. I reuse it for the existing range check and the new close-sense check, and the range check keeps its exact comparison. The cone check goes after the range rejection and before the linecast, so the raycast is skipped for targets behind the enemy. The return expression with the linecast stays as it is. The comment above the new check states that the linecast still applies either way.

Designers need to see the cone, so I am adding OnDrawGizmosSelected. It does nothing at 360 or more. Otherwise it draws the two cone edges out to attackRange, since that is the sight limit CanSeeTarget is called with everywhere here except Shoot's firing check, and a wire sphere of closeSenseRange. It uses transform rather than t, because t is only cached in Start and the gizmo runs in the editor without play. A forward pointing straight up has no horizontal part, so the gizmo returns early in that case instead of normalising a zero vector.

A worked example: an enemy at the origin facing +z, fieldOfView set to 120, closeSenseRange at 3, and a clear line everywhere. A player at (0, 0, -10) is 10 away, well inside attackRange 50. Today CanSeeTarget returns true and Patrol starts AttackPlayer. With the new lines the horizontal angle is 180. That exceeds 60, and 10 exceeds 3, so while patrolling the result is false and the guard walks on.

A player at (5, 0, 5) sits at 45 degrees and is seen both today and after. A player at (0, 0, -2.5) is behind but only 2.5 away, so he is sensed. If the player at (0, 0, -10) is the target while AttackPlayer runs, alerted is true and CanSeeTarget returns true as today, so a chase that turns the enemy away does not lose him.

The header comment gains a mention of the field of view and the close sensing range. The FindClosest comment stays true, because the cone lives inside CanSeeTarget.

Tests should pin down several cases. The default of 360 leaves CanSeeTarget unchanged. With a narrow cone, a target directly behind and beyond closeSenseRange is not seen during patrol, and the same target inside closeSenseRange is seen. While AttackPlayer runs, a target behind stays visible. After disabling and re-enabling mid-attack, the cone applies again.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy character through patrol, attack and search behaviour. A patrol loop walks
  * between connected waypoints and watches for the nearest visible object tagged Friend or Player,
- * then hands control to an attack loop that aims, fires in bursts, chases, backs off or searches
+ * inside its field of view or within a short all-round sensing range, then hands control to an
+ * attack loop that aims, fires in bursts, chases, backs off or searches
  * the last known position. The coroutines nest: Patrol yields on AttackPlayer and Idle, and
  * AttackPlayer yields on Shoot and SearchPlayer, so only one behaviour advances each frame. Side
  * coroutines toggle the shared danger, reloading and playing flags that these loops read. All
@@ -121,6 +122,18 @@
     public LayerMask lookFromLayerMask = -1;
 
     /// <summary>
+    /// Full width in degrees of the horizontal cone, centred on the body's forward, in which
+    /// targets can be noticed while not attacking. 360 or more gives all-round sight.
+    /// </summary>
+    public float fieldOfView = 360f;
+
+    /// <summary>
+    /// Targets within this distance of the body are noticed from any direction, even outside
+    /// fieldOfView; the sight linecast must still be clear.
+    /// </summary>
+    public float closeSenseRange = 3f;
+
+    /// <summary>
     /// Layers the downward ray in GridProjection can land on.
     /// </summary>
     public LayerMask gridProjectionMask;
@@ -197,6 +210,12 @@
     /// Stops MaySpeak from starting a clip while another is still playing.
     /// </summary>
     private bool playing = false;
+
+    /// <summary>
+    /// True while AttackPlayer runs; fieldOfView only limits sight while this is false, so an
+    /// enemy in a fight tracks its target all round.
+    /// </summary>
+    private bool alerted = false;
 
     /// <summary>
     /// Volume captured once in Start and restored before every clip.
@@ -218,12 +237,14 @@
     {
         // OnEnable resets the per-life state, so a re-enabled enemy starts fresh. playing is
         // cleared because StopAllCoroutines in OnDisable can cut MaySpeak off while a clip is
-        // playing.
+        // playing, and alerted for the same reason, since an attack cut short never reaches its
+        // end.
         currentWaypoint = transform.position;
         currDistance = shootRange;
         danger = false;
         reloading = false;
         playing = false;
+        alerted = false;
         StartCoroutine(FindPlayer());
     }
 
@@ -381,7 +402,14 @@
             return false;
         }
         // Range is measured from the body's position, while the sight line starts at lookFrom.
-        if (Vector3.Distance(t.position, target.position) > distanceToTarget)
+        float distance = Vector3.Distance(t.position, target.position);
+        if (distance > distanceToTarget)
+        {
+            return false;
+        }
+        // Outside an attack, a target beyond closeSenseRange must also lie inside the field of
+        // view. The linecast below still has to pass either way.
+        if (!alerted && distance > closeSenseRange && !InFieldOfView(target.position))
         {
             return false;
         }
@@ -524,6 +552,9 @@
 
     public virtual IEnumerator AttackPlayer()
     {
+        // From here until the loop ends the target is tracked all round, so turning away while
+        // chasing, backing off or searching does not drop it.
+        alerted = true;
         // Holds the last seen position, which SearchPlayer uses as its goal after sight is lost.
         Vector3 position = target.position;
         while (true)
@@ -642,6 +673,9 @@
             }
             yield return null;
         }
+        // Every exit from the loop lands here, so the field of view applies again once patrol
+        // resumes.
+        alerted = false;
     }
 
     public virtual IEnumerator SearchPlayer(Vector3 position)
@@ -820,4 +854,50 @@
         }
         return target;
     }
+
+    public virtual bool InFieldOfView(Vector3 position)
+    {
+        // 360 degrees or more means all-round sight. The angle is measured on the horizontal
+        // plane from the body's forward, like shootAngle.
+        if (fieldOfView >= 360f)
+        {
+            return true;
+        }
+        Vector3 forward = t.TransformDirection(Vector3.forward);
+        forward.y = 0;
+        Vector3 to = position - t.position;
+        to.y = 0;
+        // A point almost straight above or below has no usable horizontal direction and counts
+        // as in view.
+        if (to.magnitude < 0.1f)
+        {
+            return true;
+        }
+        return Vector3.Angle(to, forward) <= fieldOfView * 0.5f;
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the field of view in the scene view: the two cone edges out to attackRange and a
+        // sphere of closeSenseRange, which is sensed all round. Nothing is drawn for all-round
+        // sight.
+        if (fieldOfView >= 360f)
+        {
+            return;
+        }
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        forward.Normalize();
+        Vector3 left = Quaternion.AngleAxis(-fieldOfView * 0.5f, Vector3.up) * forward;
+        Vector3 right = Quaternion.AngleAxis(fieldOfView * 0.5f, Vector3.up) * forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + left * attackRange);
+        Gizmos.DrawLine(origin, origin + right * attackRange);
+        Gizmos.DrawWireSphere(origin, closeSenseRange);
+    }
 }
